The tile layer limit tests can miss a limit taken from the wrong beam. The header says each minimum is twice as large for the ion beam, yet the working distance minimum is the same for both beams. So are the field width, high voltage and dwell time maximums. Please make the two beams differ in every limit, and check the live field width and high voltage maximums for both beams, along with the ion dwell time minimum. A layer on the ion beam should also be shown to follow ion field width changes and ignore electron ones.

These tests exist to prove that the limits object reports the microscope's values for whichever beam the layer uses. That only works if the two beams give different answers. The fixture loops over both beams with a scale of 1 for electron and 2 for ion, but applies the scale to only some of the bounds. The field width maximum is 3e-3 m, the working distance minimum 1e-3 m, the high voltage maximum 30000 V and the dwell time maximum 25e-3 s, whichever beam is asked for.

The header is also wrong about this. It says each minimum is doubled for the ion beam, while the working distance minimum is not. I could reword the header to describe the uneven setup, but that would keep the weakness and merely document it. Scaling all eight bounds is better: the rule becomes one sentence, and no bound is left where a mix-up between beams gives the right number by accident.

A concrete case is a limits object that reads its minimums for the current beam but always takes the high voltage maximum from the electron beam. With the layer on ion, the present fixture answers 30000 V for either beam, so even an assertion on the maximum could not tell right from wrong. Under the new setup the ion answer is 60000 V, and the ion assertion expects the pair 400 and 60000, so a stray 30000 fails. The field width maximum works the same way: 3e-3 m for electron against 6e-3 m for ion.

Changing the fixture alone is not enough, because the live assertions next to it hardly touch the maximums. On the electron beam they check the field width minimum and the dwell time minimum. On ion they check the field width minimum, the working distance maximum and the high voltage minimum. I therefore want the electron side to pin the field width maximum, the working distance maximum of 50e-3 m and the 200 to 30000 V range. The ion side gains the field width maximum, the high voltage maximum and the dwell time minimum of 50e-9 s. The comment above the ion assertions lists the expected values, so it has to name the new ones as well.

The second gap concerns change events. The header promises that limit changes are followed only for the layer's beam, and the case that covers this probably puts the layer on the electron beam only. Code that simply compared the event's beam with electron would satisfy it. The mirrored case closes that hole: the layer is on ion before the limits object is built, an electron change must raise nothing and leave the minimum at 2e-6 m, and an ion change must raise the event exactly once and bring in 10e-6 to 2e-3 m.

In that new case the ion limits on the mock change before the electron event is raised. The order matters: if the object wrongly re-read its values on an electron change, the minimum would already become 10e-6 m and the first assertion would fail even if no event had been raised. Setting up the new values only after the electron event would leave a needless re-read undetected. I considered a theory parameterised over both beams, but a separate fact leaves the electron case exactly as it is and spells out the ion values in plain numbers.

I choose the ion beam in the shared parameters before construction rather than switching on a live object. How an existing object treats changes that arrive for a beam it only later switches to is a different question, and I do not want this test to settle it by accident.

Two of the newly scaled bounds, the working distance minimum and the dwell time maximum, get no assertion of their own here. They are scaled so that the header holds and later checks start from a sound fixture. Doubled ion values such as 60000 V are not meant to be realistic, only distinguishable. The new expectations do assume that the live limits pass the manager's maximums through unclamped, which still has to be checked by running the tests.

@@ -1,6 +1,6 @@
 /*
  * Tests the SEM tile layer limits against a Moq microscope manager whose limits depend on the
- * beam: for the ion beam, each minimum and the working distance maximum are twice the electron
+ * beam: for the ion beam, each minimum and each maximum, without exception, is twice the electron
  * value. The fixture's layer has 4 rows, 5 columns and a 1536 by 1024 scan resolution. The tests
  * check the fixed offline values and the live values for the layer's beam. They also check that
  * limit changes are followed only for that beam, and that the scan rotation offset is applied once
@@ -41,10 +41,12 @@
         foreach (var beam in new[] { BeamType.Electron, BeamType.Ion })
         {
             double scale = beam == BeamType.Electron ? 1 : 2;
-            manager.Setup(m => m.GetHfwLimits(beam)).Returns(new Limits<Length>(new Length(scale * 1e-6), new Length(3e-3)));
-            manager.Setup(m => m.GetWorkingDistanceLimits(beam)).Returns(new Limits<Length>(new Length(1e-3), new Length(scale * 50e-3)));
-            manager.Setup(m => m.GetBeamHighVoltageLimits(beam)).Returns(new Limits<Voltage>(new Voltage(scale * 200), new Voltage(30000)));
-            acquisition.Setup(a => a.GetDwellTimeLimits(beam)).Returns(new Limits<Time>(new Time(scale * 25e-9), new Time(25e-3)));
+            // Every bound differs between the beams, so that a value read for the wrong beam
+            // cannot pass for the right one.
+            manager.Setup(m => m.GetHfwLimits(beam)).Returns(new Limits<Length>(new Length(scale * 1e-6), new Length(scale * 3e-3)));
+            manager.Setup(m => m.GetWorkingDistanceLimits(beam)).Returns(new Limits<Length>(new Length(scale * 1e-3), new Length(scale * 50e-3)));
+            manager.Setup(m => m.GetBeamHighVoltageLimits(beam)).Returns(new Limits<Voltage>(new Voltage(scale * 200), new Voltage(scale * 30000)));
+            acquisition.Setup(a => a.GetDwellTimeLimits(beam)).Returns(new Limits<Time>(new Time(scale * 25e-9), new Time(scale * 25e-3)));
         }
     }
 
@@ -63,6 +65,9 @@
         manager.Setup(m => m.IsConnected).Returns(true);
         var limits = new SemTileLayerLimits(layer.Object, manager.Object, parameters);
         Assert.Equal(1e-6, limits.TileHfwMin.Meters, 12);
+        Assert.Equal(3e-3, limits.TileHfwMax.Meters, 12);
+        Assert.Equal(50e-3, limits.WorkingDistanceMax.Meters, 12);
+        Assert.Equal((200.0, 30000.0), (limits.HighVoltageMin.Value, limits.HighVoltageMax.Value));
         Assert.Equal(25e-9, limits.DwellTimeMinSeconds, 15);
         Assert.False(limits.LineIntegrationSupported);
         // The API wrapper reports the same minimums.
@@ -71,11 +76,14 @@
 
         // The limits object reads the beam from the shared parameters each time, so switching to
         // Ion changes the values at once: 2 µm field width, a working distance maximum of 2 × 50
-        // mm = 0.1 m, and 400 V.
+        // mm = 0.1 m, and 400 V. The field width maximum of 6 mm, the 60000 V and the 50 ns dwell
+        // time are the ion beam's as well.
         parameters.BeamType = BeamType.Ion;
         Assert.Equal(2e-6, limits.TileHfwMin.Meters, 12);
+        Assert.Equal(6e-3, limits.TileHfwMax.Meters, 12);
         Assert.Equal(0.1, limits.WorkingDistanceMax.Meters, 12);
-        Assert.Equal(400.0, limits.HighVoltageMin.Value);
+        Assert.Equal((400.0, 60000.0), (limits.HighVoltageMin.Value, limits.HighVoltageMax.Value));
+        Assert.Equal(50e-9, limits.DwellTimeMinSeconds, 15);
 
         int bigSnapshotWidth = 32768;
         // With a 32768 pixel wide snapshot, only one column and one row are allowed.
@@ -114,6 +122,27 @@
     }
 
     [Fact]
+    public void AnIonLayerFollowsIonLimitChangesAndIgnoresElectronOnes()
+    {
+        manager.Setup(m => m.IsConnected).Returns(true);
+        parameters.BeamType = BeamType.Ion;
+        var limits = new SemTileLayerLimits(layer.Object, manager.Object, parameters);
+        int changes = 0;
+        limits.TileHfwLimitsChanged += (s, e) => changes++;
+        manager.Setup(m => m.GetHfwLimits(BeamType.Ion)).Returns(new Limits<Length>(new Length(10e-6), new Length(2e-3)));
+
+        // The electron beam is the other beam here: its change raises no event and does not make
+        // the limits object pick up the new ion values.
+        manager.Raise(m => m.HfwLimitsChanged += null, new LimitsChangeEventArgs<Length>(BeamType.Electron, null));
+        Assert.Equal((0, 2e-6), (changes, limits.TileHfwMin.Meters));
+
+        // The ion beam's own change is followed.
+        manager.Raise(m => m.HfwLimitsChanged += null, new LimitsChangeEventArgs<Length>(BeamType.Ion, null));
+        Assert.Equal(1, changes);
+        Assert.Equal((10e-6, 2e-3), (limits.TileHfwMin.Meters, limits.TileHfwMax.Meters));
+    }
+
+    [Fact]
     public void TheScanRotationCalibrationOffsetStaysAppliedUntilDisposedOnce()
     {
         // Constructing the object applies the offset once.
